The rules that turn a person into its API model are written out in full three times: for a single result, for a list result and for a bare person. A field added or renamed in one copy can easily be missed in the others, so the detail and list answers would disagree without any error. The photo, card and document conversion is likewise repeated for visitors and employees, on both create and update. Each rule should be stated once and apply everywhere, including that an absent collection stays absent. Responses and the domain people built from requests must not change.

The comment inside the list overload admits the problem: any change to the field mapping must be repeated in the single Result overload and in the unwrapped overload, because all three copy the same fields independently. That is an instruction to the next person rather than a guarantee. Nothing in the compiler enforces it, since an object initializer that leaves a property out is perfectly legal.

The failure this invites is quiet. Suppose someone adds one more column to the initializer in the single overload and forgets the list one. Both still compile, and the person looked up alone carries the new value while the same person inside a list carries the default for that property. A reader of the API would see two different descriptions of one person and have no hint as to which is wrong.

The unwrapped overload is the natural owner of the field rules. It takes a Pessoa and returns a PessoaModel with no envelope involved, which is exactly the piece the other two need. So the single Result overload keeps copying StatusCode, Sucesso, Mensagens and Quantidade, and for Dados it asks the unwrapped overload to do the work. The list overload does the same for each element in its Select.

Overload resolution needs a moment's thought, because several methods share the name ToModel. In the single case Dados is a Pessoa, and in the list case the lambda parameter is also a Pessoa, so the call picks the overload whose parameter is Pessoa and not one of the Result overloads. There is no accidental recursion: the envelope overloads call the unwrapped one, and the unwrapped one only calls the mappers of the child lists.

The null behaviour of the envelopes has to stay as it is. Today a null Dados gives a null Dados in both overloads, and I keep that conditional in each. A null element inside a list throws today as soon as p.PIN is read. It still throws after the change, because the unwrapped overload reads the members of its argument directly and its summary already says the argument must be non-null. I do not want to turn that into a silent gap in the list.

The second repetition is smaller but of the same nature. Every child collection is written as a test for null, then null or ToList followed by the mapper, and the source property is named twice on each line. There are seven such lines in the unwrapped overload alone, and three more in each of the four factory calls. A slip there, such as testing Cartoes and converting Documentos, is easy to type and hard to spot in review.

I put that rule into one private generic helper, MapearSePresente. It takes the collection as IEnumerable and a function from a List to the mapped result, and it returns null when the collection is null. Otherwise it materialises the collection with ToList and hands it over, which is what each line does now. The result type is left generic and constrained to class, so the helper does not need to know what each child mapper returns, only that null is a valid value for it.

I pass lambdas rather than method groups. ToModel and ToDomain are extension methods with many overloads, and a bare method group would leave type inference with little to go on. With a lambda the element type is fixed by the first argument, and the return type follows from the call in the body. It also lets the photo mapper receive the PIN, which the card mapper does not take. The lambda parameter is called lista throughout, because in the ToDomain methods a name such as fotos would clash with the local of the same name.

For the ToDomain methods I convert fotos, cartoes and documentos once, before the test on Visitante, and both factories receive the same locals. Both branches convert these three in an identical way today, so the choice between visitor and employee has no bearing on them. The order of conversion remains photos, cards, documents, and the factories still get those values in the same positions, followed by the two nulls.

The one real difference between create and update has to survive: where the PIN comes from. Creation uses the PIN in the request body, so its photos and documents are mapped with pessoa.PIN. An update uses the method argument, so its locals are built with PIN. PessoasController calls ToDomain with the request alone in one place and with the request and an id in another, and both signatures stay exactly as they are, as do the ToModel overloads it uses on results.

I considered going further and folding the four factory calls into two, for instance by copying an update request into a create request first. That would rest on the two request types having matching property and element types, which would have to be checked, and it would add yet another field by field copy of the kind I am trying to get rid of. I also considered a shared helper for the envelope fields, but those are four plain assignments in two places, so the gain is small. I leave both alone.

Take a person with PIN "0042", Fotos null and Cartoes an empty list, returned alone. At present the single overload gives Fotos null and sends an empty List to the card mapper. Afterwards the unwrapped overload does it: the helper returns null for Fotos and sends the same empty List to the card mapper, so absent and empty remain distinct. Put the same person in a list of one and the result is again a list of one, but now built by the very same code. For an update with PIN "0042", Visitante 2 and two documents, the present employee branch maps both documents with "0042"; under the new lines documentos is built with "0042" before the branch and passed to Funcionario.Create.

Some comments have to move with the code. The warning about repeating changes becomes false and must go. The explanation of prefixed columns and of null against empty belongs with the overload that now owns the rules, so the summary there should carry it, and the single Result summary should just say where the projection happens. The visitor branch remark that the three collections are converted only when present belongs above the locals. The helper also needs Func, hence the System using.

A test should pin the agreement rather than each field in isolation: map one fully populated Pessoa through the bare, single and list overloads and require equal values on every property. A second should give a person with null collections and one with empty collections and check that null stays null. For requests, I would check Visitante 1 and another value on both create and update, and confirm that on update the photos and documents carry the PIN from the argument. A null Dados in each envelope completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeldeTor.Domain.Entities;
@@ -13,10 +14,9 @@
     {
 
         /// <summary>
-        /// Maps one person inside its Result envelope. The domain's prefixed columns become plain
-        /// model names; for example, id_Categoria goes to Categoria and dsc_Empresa goes to
-        /// EmpresaVisitante. A null child collection stays null in the model rather than becoming
-        /// an empty list, so callers must tell "absent" apart from "empty".
+        /// Maps one person inside its Result envelope. Only the envelope is handled here; the
+        /// person itself is projected by the unwrapped overload, which owns the field rules.
+        /// A null Dados stays null.
         /// </summary>
         public static Result<PessoaModel> ToModel(this Result<Pessoa> pessoa)
         {
@@ -28,31 +28,7 @@
                 Sucesso = pessoa.Sucesso,
                 Mensagens = pessoa.Mensagens,
                 Quantidade = pessoa.Quantidade,
-                Dados = pessoa.Dados == null ? null : new PessoaModel
-                {
-                    PIN = pessoa.Dados.PIN,
-                    Categoria = pessoa.Dados.id_Categoria,
-                    Departamento = pessoa.Dados.id_Departamento,
-                    Empresa = pessoa.Dados.id_Empresa,
-                    AreaAtual = pessoa.Dados.id_AreaAtual,
-                    Nome = pessoa.Dados.dsc_Nome,
-                    EmpresaVisitante = pessoa.Dados.dsc_Empresa,
-                    Ativo = pessoa.Dados.ind_Ativo,
-                    Funcao = pessoa.Dados.dsc_Funcao,
-                    Observacao = pessoa.Dados.dsc_Observacao,
-                    Email = pessoa.Dados.dsc_Email,
-                    Telefone = pessoa.Dados.dsc_Telefone,
-                    Visitante = pessoa.Dados.ind_Visitante,
-                    DadosSensiveis = pessoa.Dados.ind_DadosSensiveis,
-                    DuplaEntrada = pessoa.Dados.ind_DuplaEntrada,
-                    Fotos = pessoa.Dados.Fotos == null ? null :  pessoa.Dados.Fotos.ToList().ToModel(pessoa.Dados.PIN),
-                    Cartoes = pessoa.Dados.Cartoes == null ? null :  pessoa.Dados.Cartoes.ToList().ToModel(),
-                    Documentos = pessoa.Dados.Documentos == null ? null :  pessoa.Dados.Documentos.ToList().ToModel(),
-                    Acessos = pessoa.Dados.Acessos == null ? null :  pessoa.Dados.Acessos.ToList().ToModel(),
-                    Areas = pessoa.Dados.Areas == null ? null :  pessoa.Dados.Areas.ToList().ToModel(),
-                    Veiculos = pessoa.Dados.Veiculos == null ? null :  pessoa.Dados.Veiculos.ToList().ToModel(),
-                    CamposCustomizaveis = pessoa.Dados.CamposConfig == null ? null : pessoa.Dados.CamposConfig.ToList().ToModel(),
-                }
+                Dados = pessoa.Dados == null ? null : pessoa.Dados.ToModel()
             };
         }
 
@@ -64,46 +40,25 @@
         /// </summary>
         public static Result<List<PessoaModel>> ToModel(this Result<List<Pessoa>> empresas)
         {
-            // Any change to the field mapping must be repeated here, in the single Result overload
-            // and in the unwrapped overload, since all three copy the same fields independently.
+            // Only the envelope is copied here, Mensagens by reference; each person goes through
+            // the unwrapped overload, so list and single results always carry the same fields.
             return new Result<List<PessoaModel>>
             {
                 StatusCode = empresas.StatusCode,
                 Sucesso = empresas.Sucesso,
                 Mensagens = empresas.Mensagens,
                 Quantidade = empresas.Quantidade,
-                Dados = empresas.Dados == null ? null : empresas.Dados.Select(p => new PessoaModel {
-                    PIN = p.PIN,
-                    Categoria = p.id_Categoria,
-                    Departamento = p.id_Departamento,
-                    Empresa = p.id_Empresa,
-                    AreaAtual = p.id_AreaAtual,
-                    Nome = p.dsc_Nome,
-                    EmpresaVisitante = p.dsc_Empresa,
-                    Ativo = p.ind_Ativo,
-                    Funcao = p.dsc_Funcao,
-                    Observacao = p.dsc_Observacao,
-                    Email = p.dsc_Email,
-                    Telefone = p.dsc_Telefone,
-                    Visitante = p.ind_Visitante,
-                    DadosSensiveis = p.ind_DadosSensiveis,
-                    DuplaEntrada = p.ind_DuplaEntrada,
-                    Fotos = p.Fotos == null ? null : p.Fotos.ToList().ToModel(p.PIN),
-                    Cartoes = p.Cartoes == null ? null : p.Cartoes.ToList().ToModel(),
-                    Documentos = p.Documentos == null ? null : p.Documentos.ToList().ToModel(),
-                    Acessos = p.Acessos == null ? null : p.Acessos.ToList().ToModel(),
-                    Areas = p.Areas == null ? null : p.Areas.ToList().ToModel(),
-                    Veiculos = p.Veiculos == null ? null : p.Veiculos.ToList().ToModel(),
-                    CamposCustomizaveis = p.CamposConfig == null ? null : p.CamposConfig.ToList().ToModel(),
-
-                }).ToList(),
+                Dados = empresas.Dados == null ? null : empresas.Dados.Select(p => p.ToModel()).ToList(),
             };
         }
 
         /// <summary>
-        /// Unwrapped variant for callers that already hold a Pessoa. The argument must be non-null
-        /// because its members are read directly. The child collections follow the same
-        /// null-to-null rule as the other overloads.
+        /// Projects a Pessoa into its model. This is the only place that states the field rules;
+        /// both Result overloads delegate to it. The domain's prefixed columns become plain model
+        /// names; for example, id_Categoria goes to Categoria and dsc_Empresa goes to
+        /// EmpresaVisitante. A null child collection stays null in the model rather than becoming
+        /// an empty list, so callers must tell "absent" apart from "empty". The argument must be
+        /// non-null because its members are read directly.
         /// </summary>
         public static PessoaModel ToModel(this Pessoa pessoa)
         {
@@ -124,13 +79,13 @@
                 Visitante = pessoa.ind_Visitante,
                 DadosSensiveis = pessoa.ind_DadosSensiveis,
                 DuplaEntrada = pessoa.ind_DuplaEntrada,
-                Fotos = pessoa.Fotos == null ? null : pessoa.Fotos.ToList().ToModel(pessoa.PIN),
-                Cartoes = pessoa.Cartoes == null ? null : pessoa.Cartoes.ToList().ToModel(),
-                Documentos = pessoa.Documentos == null ? null : pessoa.Documentos.ToList().ToModel(),
-                Acessos = pessoa.Acessos == null ? null : pessoa.Acessos.ToList().ToModel(),
-                Areas = pessoa.Areas == null ? null : pessoa.Areas.ToList().ToModel(),
-                Veiculos = pessoa.Veiculos == null ? null : pessoa.Veiculos.ToList().ToModel(),
-                CamposCustomizaveis = pessoa.CamposConfig == null ? null : pessoa.CamposConfig.ToList().ToModel()
+                Fotos = MapearSePresente(pessoa.Fotos, lista => lista.ToModel(pessoa.PIN)),
+                Cartoes = MapearSePresente(pessoa.Cartoes, lista => lista.ToModel()),
+                Documentos = MapearSePresente(pessoa.Documentos, lista => lista.ToModel()),
+                Acessos = MapearSePresente(pessoa.Acessos, lista => lista.ToModel()),
+                Areas = MapearSePresente(pessoa.Areas, lista => lista.ToModel()),
+                Veiculos = MapearSePresente(pessoa.Veiculos, lista => lista.ToModel()),
+                CamposCustomizaveis = MapearSePresente(pessoa.CamposConfig, lista => lista.ToModel())
             };
         }
 
@@ -140,15 +95,20 @@
         /// </summary>
         public static Pessoa ToDomain(this CriarPessoaRequest pessoa)
         {
+
+            // Visitors and employees share the same child conversion, so it happens once, before
+            // the dispatch. Each collection is converted only when present.
+            var fotos = MapearSePresente(pessoa.Fotos, lista => lista.ToDomain(pessoa.PIN));
+            var cartoes = MapearSePresente(pessoa.Cartoes, lista => lista.ToDomain());
+            var documentos = MapearSePresente(pessoa.Documentos, lista => lista.ToDomain(pessoa.PIN));
 
             // Only the exact value 1 selects the visitor factory; 0, 2 or any other value falls
             // through to Funcionario.Create.
             if (pessoa.Visitante == 1)
             {
                 // The visitor factory receives no Empresa or Departamento from the request, so
-                // those request fields are ignored on this branch. Fotos, Cartoes and Documentos
-                // are converted only when present, and the last two arguments are always passed as
-                // null.
+                // those request fields are ignored on this branch. The last two arguments are
+                // always passed as null.
                 return Visitante.Create(
                     pessoa.PIN,
                     pessoa.Categoria,
@@ -162,9 +122,9 @@
                     pessoa.Telefone,
                     pessoa.DadosSensiveis,
                     pessoa.DuplaEntrada,
-                    pessoa.Fotos == null ? null : pessoa.Fotos.ToList().ToDomain(pessoa.PIN),
-                    pessoa.Cartoes == null ? null : pessoa.Cartoes.ToList().ToDomain(),
-                    pessoa.Documentos == null ? null : pessoa.Documentos.ToList().ToDomain(pessoa.PIN),
+                    fotos,
+                    cartoes,
+                    documentos,
                     null,
                     null
                 );
@@ -189,9 +149,9 @@
                     pessoa.Telefone,
                     pessoa.DadosSensiveis,
                     pessoa.DuplaEntrada,
-                    pessoa.Fotos == null ? null : pessoa.Fotos.ToList().ToDomain(pessoa.PIN),
-                    pessoa.Cartoes == null ? null : pessoa.Cartoes.ToList().ToDomain(),
-                    pessoa.Documentos == null ? null : pessoa.Documentos.ToList().ToDomain(pessoa.PIN),
+                    fotos,
+                    cartoes,
+                    documentos,
                     null,
                     null
                 );
@@ -206,6 +166,11 @@
         /// </summary>
         public static Pessoa ToDomain(this AtualizarPessoaRequest pessoa, string PIN)
         {
+            // Converted once for both branches, as on creation, but always with the PIN argument.
+            var fotos = MapearSePresente(pessoa.Fotos, lista => lista.ToDomain(PIN));
+            var cartoes = MapearSePresente(pessoa.Cartoes, lista => lista.ToDomain());
+            var documentos = MapearSePresente(pessoa.Documentos, lista => lista.ToDomain(PIN));
+
             // Same dispatch rule as on creation: Visitante == 1 selects a visitor, and anything
             // else selects an employee.
             if (pessoa.Visitante == 1)
@@ -225,9 +190,9 @@
                     pessoa.Telefone,
                     pessoa.DadosSensiveis,
                     pessoa.DuplaEntrada,
-                    pessoa.Fotos == null ? null : pessoa.Fotos.ToList().ToDomain(PIN),
-                    pessoa.Cartoes == null ? null : pessoa.Cartoes.ToList().ToDomain(),
-                    pessoa.Documentos == null ? null : pessoa.Documentos.ToList().ToDomain(PIN),
+                    fotos,
+                    cartoes,
+                    documentos,
                     null,
                     null
                 );
@@ -250,13 +215,27 @@
                     pessoa.Telefone,
                     pessoa.DadosSensiveis,
                     pessoa.DuplaEntrada,
-                    pessoa.Fotos == null ? null : pessoa.Fotos.ToList().ToDomain(PIN),
-                    pessoa.Cartoes == null ? null : pessoa.Cartoes.ToList().ToDomain(),
-                    pessoa.Documentos == null ? null : pessoa.Documentos.ToList().ToDomain(PIN),
-                    null,
-                    null
-                );
-            }
+                    fotos,
+                    cartoes,
+                    documentos,
+                    null,
+                    null
+                );
+            }
+        }
+
+        /// <summary>
+        /// Applies a child mapper to a collection, or gives null when the collection is null. An
+        /// empty collection still reaches the mapper, which keeps "absent" and "empty" distinct
+        /// in both directions of the mapping.
+        /// </summary>
+        private static TDestino MapearSePresente<TOrigem, TDestino>(
+            IEnumerable<TOrigem> itens,
+            Func<List<TOrigem>, TDestino> mapear)
+            where TDestino : class
+        {
+            // The child mappers are extensions over List, so the collection is materialised first.
+            return itens == null ? null : mapear(itens.ToList());
         }
 
     }
